Step07, Step12 and Step23 can leave the scale value unusable. When the number they divide by is zero, ScaleValue becomes NaN or infinity, and later arithmetic that reads it picks up the damage; in Step07 scratchValue does so straight away. The scale should be a finite number after these divisions. Whenever a division has no finite result, including overflow or an input that is already infinite or NaN, the scale should be 1, and the values computed from it should follow. Divisions that give a finite result today must keep exactly that result.

The three steps share one weakness: they store a raw float quotient as the scale. Step07 divides offsetValue by itself, Step12 divides ScaleValue by itself, and Step23 divides baseValue by offsetValue. Float division does not throw on a zero divisor, so nothing stops the step. Zero over zero gives NaN, and a non-zero number over zero gives infinity, and either is simply written into the scale.

Step07 shows why this matters beyond one field. With offsetValue 0 and weightValue 3, ScaleValue becomes NaN, and a few lines later scratchValue is weightValue times ScaleValue, which is NaN as well. A NaN does not wash out through multiplication or addition, so it spreads to whatever reads it next. Step12 has the same weakness by another route: it copies baseValue into the scale and then divides the scale by itself, so a baseValue that is already NaN or infinite comes out as NaN, and the step does not repair it.

The first question is which value to use when there is no sensible quotient. Zero is tempting, but it is a poor scale. Step23 divides offsetValue by ScaleValue on the line right after it sets the scale, so a fallback of 0 with offsetValue 0 turns that next line into zero over zero and moves the NaN into offsetValue. One is neutral under both multiplication and division. It is also what Step07 and Step12 already produce for any finite non-zero input, so the fallback there agrees with the normal case and introduces no new kind of result.

The second question is what to test. Comparing the divisor with zero covers the obvious case, but in Step23 a very small non-zero offsetValue, such as 1e-38, makes 5598 divided by it overflow a float to infinity. An infinite input divided by itself also gives NaN without any zero involved. I therefore prefer to do the division first and examine the quotient, returning 1 when it is NaN or infinite. That covers every cause with one check, and a finite quotient passes through untouched. Since three steps need the same rule, I put it in one small private static method called FiniteScale instead of repeating the condition.

In Step07 with offsetValue 0 and weightValue 3, the scale is now 1 and scratchValue is 3, where both are NaN today. With offsetValue 4 the scale is 1 and scratchValue is 3, before and after. In Step23 with offsetValue 0, the scale today is infinity and offsetValue ends at 0; under the new lines the scale is 1 and offsetValue is still 0. With offsetValue 2 the scale stays 2799 and offsetValue stays about 0.000715.

One side effect in Step23 deserves care. For the tiny offset that overflows, today's infinite scale flattens offsetValue to 0, whereas a scale of 1 leaves offsetValue as it is. That follows directly from the new scale and seems the better outcome, since a small number is no longer lost. An infinite offsetValue gives a scale of 0, which is finite, so that case keeps its present results: the scale is 0 and offsetValue remains infinite. The promise is about a finite scale, not a non-zero one, and not about every operand.

I leave the other quotients in Step12 alone. sourceAmount is a double amount with its own meaning, and limitAmount over limitAmount still yields NaN for zero. Whether 1 is the right answer there is a separate decision, and the reasoning about a neutral scale does not carry over automatically. The comment in Step07 that says the result is NaN for 0 stops being true, so it changes along with the line, and Step23 gets a sentence on the fallback beside its worked trace.

Tests should pin Step07 with offsetValue 0 and with a non-zero value, checking the scale after each call. Step12 sets the scale from baseValue before dividing it, so its test should check that the scale is 1 after the call even when baseValue starts as zero or NaN. For Step23 I would cover offsetValue 0, 2 and a tiny value, asserting both the scale and the final offsetValue, because the second line depends on the first.

@@ -234,6 +234,23 @@
         get { return weightValue; }
         set { weightValue = value; }
     }
+
+    /// <summary>
+    /// Divides amount by divisor for a step that stores the quotient as its scale. Float division
+    /// does not throw, so a zero divisor, an overflow or an infinite or NaN input would otherwise
+    /// leave NaN or infinity in scaleValue. The fallback is 1 rather than 0 because a scale is
+    /// also used as a divisor, and 1 changes nothing when multiplying or dividing.
+    /// </summary>
+    private static float FiniteScale(float amount, float divisor)
+    {
+        float quotient = amount / divisor;
+        if (float.IsNaN(quotient) || float.IsInfinity(quotient))
+        {
+            return 1f;
+        }
+        return quotient;
+    }
+
     public void Step01()
     {
         // Once isEnabled is true it stays true here, and it also turns true when IsActive is; the
@@ -411,8 +428,10 @@
             Tally++;
             accumulatedCount += Tally;
         }
-        // A float divided by itself gives 1 for finite non-zero values and NaN for 0.
-        ScaleValue = offsetValue / offsetValue;
+        // A float divided by itself gives 1 for finite non-zero values. FiniteScale also gives 1
+        // when offsetValue is 0, infinite or NaN, so the scale cannot turn scratchValue below
+        // into NaN.
+        ScaleValue = FiniteScale(offsetValue, offsetValue);
         // Extra also reads the old repeatCount, which is replaced on the next line.
         Extra = repeatCount + Quotient;
         repeatCount = Position * Limit;
@@ -546,7 +565,9 @@
             isToggled = !isToggled;
         }
         sourceAmount = totalAmount / limitAmount;
-        scaleValue = ScaleValue / ScaleValue;
+        // The scale is divided by itself, so this gives 1 for finite non-zero values. FiniteScale
+        // gives 1 for 0, infinity and NaN too, so a broken scale does not survive this line.
+        scaleValue = FiniteScale(ScaleValue, ScaleValue);
         isReady = isToggled && isVisible;
         sourceAmount = limitAmount / limitAmount;
         isVisible = isReady && IsActive;
@@ -843,8 +864,9 @@
         ScaleValue = 1552f;
         baseValue = 5598f;
         // Traced with offsetValue 2: ScaleValue = 5598 / 2 = 2799, then offsetValue = 2 / 2799,
-        // about 0.000715.
-        ScaleValue = baseValue / offsetValue;
+        // about 0.000715. With offsetValue 0, or one so small that the quotient overflows,
+        // ScaleValue is 1 and offsetValue keeps its value.
+        ScaleValue = FiniteScale(baseValue, offsetValue);
         offsetValue = offsetValue / ScaleValue;
     }
 
